Putting a message into an SMSGroup today only grows its Messages list. MessageCount, GroupDate and Summary keep their old values unless the caller updates each one, so a conversation can show a stale count, date or preview. Please give SMSGroup an AddMessage call that takes one new message and brings all of these up to date, without letting an older message replace a newer date or preview.

SMSGroup stores the same facts twice. Messages is a list, and MessageCount, GroupDate and Summary are separate public fields beside it. The comment on MessageCount says outright that nothing keeps it in step with Messages.Count. The constructor creates an empty list and an empty Summary, and from then on a caller who appends a message has to remember three more assignments. Forgetting one raises no error; the group simply carries a wrong count, date or preview.

I want one method on the group that takes a message and does the whole update. Turning MessageCount into a property that returns Messages.Count looks tempting, but the field is assignable today and is documented as independent of the list, so a group probably may carry a total while only some of its messages are loaded. A computed count would break assignments and could shrink that total. For the same reason the method raises MessageCount by one instead of copying Messages.Count into it. Code that fills the list directly and sets the count itself keeps working, because the fields stay as they are.

Take a group with MessageCount 12, GroupDate 1 March 2014 and Summary "See you", and a message created on 2 March with the content "On my way". With Messages.Add alone, the list grows but the group still says 12, 1 March and "See you". With AddMessage it says 13, 2 March and "On my way". If the message is dated 20 February instead, the count still becomes 13, while the date and the summary stay put, since a late arrival is not the latest thing said.

The date comparison has to accept equality. Two messages can carry the same timestamp, and the one added second should then supply the preview. It also covers a fresh group whose GroupDate is still DateTime.MinValue: a message with no date set compares equal, so its content still reaches Summary. GroupDate and Summary move together under one condition, so they always come from the same message when the method changes them. DateTime comparison ignores Kind, so callers must not mix local and UTC values. I read CreateDate before touching the list, so that a null message fails before the group is half updated.

The method appends and does not sort, and it does not look for duplicates: adding the same message twice counts it twice. I would state the first point and the meaning of the count in the comments, and the MessageCount comment has to change anyway because it would become false. Any existing code that adds to Messages and bumps the count by hand still has to be checked before it switches over, or it would count double. Tests should pin down a newer, an older and an equally dated message, plus a group whose count starts above its list length.

@@ -55,7 +55,8 @@
         public DateTime GroupDate;
         public string AddressID;
         /// <summary>
-        /// Set independently of Messages.Count; nothing here keeps the two in step.
+        /// Can be set independently of Messages.Count. AddMessage raises it by one for each
+        /// message; code that changes Messages directly has to update it itself.
         /// </summary>
         public int MessageCount;
         public string Summary;
@@ -90,6 +91,27 @@
             this.AddressID = string.Empty;
             this.Summary = string.Empty;
         }
+
+        /// <summary>
+        /// Appends a message that is new to this conversation and raises MessageCount by one, so a
+        /// count larger than the loaded Messages is kept. GroupDate and Summary follow the message
+        /// unless it is older than GroupDate; on equal dates the message added last wins.
+        /// Messages is not re-sorted.
+        /// </summary>
+        public void AddMessage(SMSMessage message)
+        {
+            // Read first, so that a null message leaves the group unchanged.
+            DateTime createDate = message.CreateDate;
+
+            this.Messages.Add(message);
+            this.MessageCount++;
+
+            if (createDate >= this.GroupDate)
+            {
+                this.GroupDate = createDate;
+                this.Summary = message.Content;
+            }
+        }
     }
     public class SMSGroupComparer : IComparer<SMSGroup>
     {
